The 404 log test proves less than its own comments claim. It says page 1 holds missing-5 and missing-4, but it checks only the first URL and the count. Page 2 never has its totals checked. The date window is tried only with a range that contains nothing. Nothing shows that the size limit really removed the two oldest entries rather than leaving them behind the paging. The test should pin down the full newest-first order, totals that stay the same on every page, a window that cuts through the entries, and the trimmed entries being gone.

The 404 log test saves five entries for portal 7 at one-minute steps after a fixed start time. It passes 3 as the second argument to `Save404Log` and then reads the log back through `UrlMasterController.GetSite404Logs` with a `PagingInfo` passed by ref. Its comments state the expected behaviour: only missing-3 to missing-5 remain, the list is newest first, and page 1 of size 2 holds missing-5 and missing-4. Page 2 holds only missing-3, and the totals come back through the ref argument.

The assertions cover only part of that. On page 1 the test checks `first[0].Url` and `first.Count`, so a wrong second entry would pass. On page 2 it checks the single URL but not `paging.TotalRows` or `paging.TotalPages`, although the comment says the totals come back on every call. The only window test uses a range one to two days later, which holds nothing. That shows the lower end of the window but not that the window cuts through the saved rows at the right place.

The size limit has a similar gap. If the limit only hid older rows from reads instead of removing them, the totals could still come out as 3 and the test would not notice. No read looks at only the minutes where missing-1 and missing-2 were saved. Asking for exactly that window and getting nothing is the plainest check that the limit really trims the log.

I want to keep everything inside the existing test body and use only the rows it already saves. The fixture is shared through the "site" collection, and `Save404Log` trims the log whenever it runs. I cannot be sure the trim is per portal rather than over the whole table. A second test that saves its own entries could therefore remove this test's rows, or lose its own, depending on the order xunit picks. More reads on the same five saves cannot disturb anything else.

Comparing URLs one by one in several places would repeat the same string building each time. I plan two small private helpers in the class. The first builds the URL for the i-th missing page, and the loop that saves the entries uses it too, so the saved value and the expected value come from one place. The second takes a `Site404LogInfoCol` and a list of numbers. It asserts that the count equals the number of numbers and that each position holds the matching URL. Both the length and the newest-first order are then pinned in a single line.

For page 1 the two existing assertions turn into one call of the helper with 5 and 4. This does not loosen anything. The count check stays, the check on `first[0]` stays, and `first[1]` is now checked as well. The indexer already returns typed entries, since the current line reads `first[0].Url`, so the helper can read `.Url` directly. Page 2 keeps its `Assert.Single` with the cast. Its expected URL now comes from the helper, and I add two assertions that `TotalRows` is still 3 and `TotalPages` still 2 after asking for page 2.

After the existing empty-window assertion I add three reads. The first uses a window from `start.AddMinutes(3.5)` to `start.AddDays(1)`. The saved times are start plus 3, 4 and 5 minutes for the survivors, so this window probably keeps only missing-4 and missing-5. With a page size of 2 that gives `TotalRows` 2, `TotalPages` 1, and the entries in order 5, 4. I take the half minute on purpose. It keeps the test off the question of whether the window's lower bound is inclusive, which the test should not depend on.

The second read uses the full window `start` to `start.AddDays(1)` with a page size of 10. The survivors are three rows, so the totals should be 3 rows and 1 page. The helper then checks 5, 4, 3 in that order. This is the first read in the test where one page holds every remaining entry, so the full ordering can be seen on a single page.

The third read uses the window `start` to `start.AddMinutes(2.5)`, which covers only minutes 1 and 2, where missing-1 and missing-2 were saved. Under the size limit of 3 those rows should be gone, so the result must be empty. On an empty result I do not assert the totals. Whether the provider writes back zeros or leaves the `PagingInfo` as it was is not something the test's comments promise.

Two example reads show the difference. Today, page 1 of size 2 returning missing-5 and missing-3 would pass, because only index 0 and the count of 2 are checked. With the helper, the expected list 5, 4 fails at index 1, since missing-3 is not missing-4. Today, a provider that left all five rows in the table but capped the totals at three would pass every read. With the new read, the window from start to start plus 2.5 minutes returns missing-1 and missing-2 from that provider, and `Assert.Empty` fails.

Each new read first resets `paging` to a fresh `PagingInfo`, as the existing code does before each call. Values left over from an earlier read cannot then leak into the page number or size. The variable names for the new collections stay short and local, like `first` and `second`.

The header comment describes the 404 log as saved with a size limit and read a page at a time. That is still true, but it now also reads within date windows. I extend the sentence so that it states this and stays accurate. The comments inside the test that explain which entries remain and what page 1 holds stay correct as they are. The new reads each get a short comment giving the reason for the expected numbers, in the same style as the existing ones.

Nothing outside the 404 test changes behaviour. The redirect, serialization and module-setting tests are untouched, and no public name changes. The only new members are two private static helpers in the test class. The checks the test must now pin down are:
- the full newest-first order on page 1;
- totals that do not change with the page number;
- a window cutting between missing-3 and missing-4;
- one large page holding all three survivors;
- the trimmed minutes being empty.

@@ -1,6 +1,7 @@
 /*
  * Tests the module's data layer and entities: the 404 log is saved with a size limit and read back
- * a page at a time, redirect collections re-key entries as their sequence numbers or keys change,
+ * a page at a time and within date windows, redirect collections re-key entries as their sequence
+ * numbers or keys change,
  * a page entity survives binary serialization, and a boolean module setting keeps its default.
  * Bodies that reach the database run through site.Run inside the hosted application. Before any
  * data call they make a request current with SiteFixture.Request, so the provider and controller
@@ -30,6 +31,23 @@
             this.site = site;
         }
 
+        // The address that the 404 log test saves for its i-th missing page.
+        private static string MissingUrl(int i)
+        {
+            return "http://127.0.0.1:8081/missing-" + i + ".aspx";
+        }
+
+        // Checks that a page of the 404 log holds exactly the given missing pages in the given
+        // order, so the count and the newest-first order are pinned down together.
+        private static void AssertMissingUrls(Site404LogInfoCol logs, params int[] numbers)
+        {
+            Assert.Equal(numbers.Length, logs.Count);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Equal(MissingUrl(numbers[i]), logs[i].Url);
+            }
+        }
+
         [Fact]
         public void The404LogKeepsTheNewestEntriesAndIsReadPageByPage()
         {
@@ -43,7 +61,7 @@
                     entry.Site404Id = Guid.NewGuid();
                     entry.RequestDateTime = start.AddMinutes(i);
                     entry.PortalId = 7;
-                    entry.Url = "http://127.0.0.1:8081/missing-" + i + ".aspx";
+                    entry.Url = MissingUrl(i);
                     // The second argument limits the log: after five saves only the three newest
                     // entries, missing-3 to missing-5, remain, which is what the reads below count
                     // on.
@@ -56,15 +74,35 @@
                 Site404LogInfoCol first = UrlMasterController.GetSite404Logs(7, start, start.AddDays(1), ref paging);
                 Assert.Equal(3, paging.TotalRows);
                 Assert.Equal(2, paging.TotalPages);
-                Assert.Equal("http://127.0.0.1:8081/missing-5.aspx", first[0].Url);
-                Assert.Equal(2, first.Count);
+                AssertMissingUrls(first, 5, 4);
                 paging = new PagingInfo(2, 2);
                 Site404LogInfoCol second = UrlMasterController.GetSite404Logs(7, start, start.AddDays(1), ref paging);
-                Assert.Equal("http://127.0.0.1:8081/missing-3.aspx", ((Site404LogInfo)Assert.Single(second)).Url);
+                Assert.Equal(MissingUrl(3), ((Site404LogInfo)Assert.Single(second)).Url);
+                // The totals do not depend on the page asked for.
+                Assert.Equal(3, paging.TotalRows);
+                Assert.Equal(2, paging.TotalPages);
                 paging = new PagingInfo(1, 2);
                 // Every entry lies within minutes of start, so a window from one to two days later
                 // holds none of them.
                 Assert.Empty(UrlMasterController.GetSite404Logs(7, start.AddDays(1), start.AddDays(2), ref paging));
+                // A window starting between missing-3 and missing-4 keeps only the two newest
+                // entries, so a page of size 2 holds every row and TotalPages drops to 1.
+                paging = new PagingInfo(1, 2);
+                Site404LogInfoCol later = UrlMasterController.GetSite404Logs(7, start.AddMinutes(3.5), start.AddDays(1), ref paging);
+                Assert.Equal(2, paging.TotalRows);
+                Assert.Equal(1, paging.TotalPages);
+                AssertMissingUrls(later, 5, 4);
+                // A page larger than the log holds all three remaining entries, newest first.
+                paging = new PagingInfo(1, 10);
+                Site404LogInfoCol all = UrlMasterController.GetSite404Logs(7, start, start.AddDays(1), ref paging);
+                Assert.Equal(3, paging.TotalRows);
+                Assert.Equal(1, paging.TotalPages);
+                AssertMissingUrls(all, 5, 4, 3);
+                // missing-1 and missing-2 were saved at minutes 1 and 2; the size limit removed
+                // them from the log rather than only hiding them behind paging, so a window that
+                // holds just those minutes finds nothing.
+                paging = new PagingInfo(1, 2);
+                Assert.Empty(UrlMasterController.GetSite404Logs(7, start, start.AddMinutes(2.5), ref paging));
             });
         }
 
